When background work runs just past the 800 ms delay, the progress overlay is laid over the header and the edit container and then disappears almost at once, which looks like a flicker. Once the overlay has appeared, it should stay on screen for at least half a second, even if the work ends sooner. Work that ends before the delay must still show no overlay and return without extra waiting, and longer work must not be slowed down. While the overlay is kept up for this reason, the window must stay responsive, but the user must not be able to close it.

The constructor starts the worker and pumps messages until `_backgroundWorker.IsBusy` turns false, then returns. The overlay is created in `showProgressUI` when the timer fires after `DelayMs`, which is 800, and it goes away when the helper is disposed. Nothing between those two points looks at how long the overlay has been on screen. `HeaderOverviewControl` returns the new helper straight to its own caller, so the overlay probably vanishes as soon as that caller leaves its using block.

Take work that needs 820 ms. Today the overlay comes up at about 800 ms, the loop ends at about 820 ms, and the user sees a flash of roughly 20 ms. With a minimum of 500 ms, the constructor returns at about 1300 ms instead. Work of 600 ms never gets an overlay and still returns at about 600 ms. Work of 2000 ms has shown the overlay for about 1200 ms when it ends, so the minimum is already met and no wait is added.

Raising `DelayMs` would only move the problem, because work ending just after the new delay would flash in the same way, and users would wait longer for any sign of progress. Holding the overlay back in the dispose step would also be awkward, since that step should clean up and not pump messages. The constructor already blocks the caller while it processes messages, so a second, bounded wait right after the existing loop fits there. I measure from the moment the overlay is brought to the front, with a `Stopwatch`, so a change of the system clock cannot stretch or shorten the wait.

The finished delegate should keep its timing. It runs on completion, while the first loop is still pumping, and so before the extra wait begins. The result is therefore applied as early as it is now, and only the constructor's return moves, by at most about 500 ms plus whatever the message handlers take. That later return is the one cost a caller notices, and only when the overlay was shown for too short a time.

Closing needs care. `form_FormClosing` refuses only while the worker is busy, so during the extra wait the user could close the form and dispose the controls while the caller is still blocked in the constructor. The guard therefore has to cover the wait as well. I use a separate flag that is set only when the wait starts. One flag spanning the whole constructor would also refuse a close made by the finished delegate itself, which works today because `BackgroundWorker` is no longer busy when it raises its completion event.

The flag must be cleared even if a message handler throws out of `Application.DoEvents`. In that case the constructor fails, the caller never receives a helper to dispose, and the closing handler stays attached to the form. A flag left at true would then make the form impossible to close, so the reset belongs in a `finally` block.

The finished delegate may also hide or close the form. Keeping an overlay that nobody can see is pointless, so the wait ends early once the overlay is disposed or no longer visible. I check `IsDisposed` separately, because `Visible` alone is not a reliable sign for a control that has been detached from its parent. In this wait I sleep 10 ms per pass instead of using `Thread.Sleep(0)`, since nothing there needs a faster reaction and a busy spin would waste processor time.

A test should use a form with a worker that sleeps for a chosen time. It should pin down that 600 ms of work shows no overlay, that 820 ms of work keeps the overlay for at least 500 ms, and that 2000 ms of work returns without a noticeable extra wait. It should also check that a close request during the extra wait is cancelled, and that a close issued from the finished delegate still goes through. The comments on the constructor's return and on when the form refuses to close have to mention the new wait too.

@@ -2,12 +2,14 @@
  * Runs a worker delegate on a BackgroundWorker while the constructor pumps UI messages, so the
  * caller blocks until the work is done while the window keeps processing messages. A WinForms
  * timer fires once after DelayMs; if the work is still running then, a progress overlay is laid
- * over the header and the edit container. While the work is busy, the owning form refuses to
- * close. On completion the finished delegate runs on the UI thread, and disposing the helper stops
- * the timer and removes any overlay.
+ * over the header and the edit container, and it then stays up for at least MinShowMs. While the
+ * work is busy or the overlay is held for that minimum, the owning form refuses to close. On
+ * completion the finished delegate runs on the UI thread, and disposing the helper stops the timer
+ * and removes any overlay.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,14 @@
         /// first.
         /// </summary>
         private const int DelayMs = 800;
+
+        /// <summary>
+        /// An overlay that was shown stays up at least this long, so it does not just flash when
+        /// the work ends shortly after the delay.
+        /// </summary>
+        private const int MinShowMs = 500;
+        private readonly Stopwatch _progressUIShown = new Stopwatch();
+        private bool _holdingProgressUI;
         private readonly BackgroundWorker _backgroundWorker;
         private readonly UIProgressDelayFinishedInForegroundThreadDelegate _finished;
         private readonly HeaderEditContainerControl _headerEditControl;
@@ -59,12 +69,15 @@
             _showTimer.Start();
 
             // DoEvents lets the timer tick and the completion event be processed while the
-            // constructor waits; it returns only once the worker is no longer busy.
+            // constructor waits; it returns only once the worker is no longer busy and an overlay
+            // that was shown has been up for its minimum time.
             while (_backgroundWorker.IsBusy)
             {
                 Application.DoEvents();
                 Thread.Sleep(0);
             }
+
+            holdProgressUI();
         }
 
         void IDisposable.Dispose()
@@ -93,7 +106,8 @@
 
         private void form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_backgroundWorker.IsBusy)
+            // The caller is still blocked in the constructor while the overlay is held.
+            if (_backgroundWorker.IsBusy || _holdingProgressUI)
             {
                 ((Form)sender).DialogResult = DialogResult.None;
                 e.Cancel = true;
@@ -129,6 +143,30 @@
             // edit container; BringToFront puts it above both.
             _headerTabControl.Parent.Controls.Add(_progressUI);
             _progressUI.BringToFront();
+            _progressUIShown.Start();
+        }
+
+        private void holdProgressUI()
+        {
+            // Work that ended before the delay never showed the overlay.
+            if (_progressUI == null) return;
+
+            _holdingProgressUI = true;
+            try
+            {
+                // Ends early when the finished delegate has hidden or closed the form.
+                while (!_progressUI.IsDisposed && _progressUI.Visible &&
+                       _progressUIShown.ElapsedMilliseconds < MinShowMs)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or the form could never be closed again.
+                _holdingProgressUI = false;
+            }
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
